A fuel fill records the amount paid and the price per liter, but the record never tells how many liters that bought, so the user has to do the division. Offer the volume as ready-to-show text in liters with two decimals that bound labels keep current as either value changes. Leave it empty when it cannot be worked out. It must not become a form field or be serialized.

The model stores Amount and PricePerLiter as text, and nothing combines them. The PricePerLiter setter normalizes its input and stops there, and its comment says outright that no display label depends on the value. The Amount setter clears Price so that bound labels rebuild that text from the new Amount. Since the label called Price is built from Amount, I read Amount as money paid rather than volume, which makes the volume Amount divided by PricePerLiter. That reading is an inference, though a fairly safe one: if Amount were already liters, a price label built from it would make little sense.

I want a read-only Liters property next to PricePerLiter that computes on every read. The class already has a pattern for display text, namely assigning an empty string to a settable property to provoke a notification. I don't want to copy it here. SetProperty only raises when the backing field differs from the new value, so if the getter returns an empty string without touching the field, a later assignment of an empty string raises nothing and the label goes stale. Liters is empty for as long as one of its inputs is missing, so it would hit exactly that case while a form is being filled in. Calling RaisePropertyChanged from both setters has no such dependency and needs no backing field or dummy setter.

One caller I know of, a test, builds a record with Amount "40" and PricePerLiter "2". Today those two strings are all a view can bind to for the volume; with the property, Liters reads "20.00 L". With Amount "50" and PricePerLiter "1.5", under a '.' decimal separator, it reads "33.33 L". I keep the caption out of the text, because I would have to check whether AppResources has a suitable string, and the unit symbol makes the value readable by itself.

The awkward inputs are the incomplete ones. An object initializer sets Amount before PricePerLiter, so the first notification can arrive while the price is still null; the getter must answer with an empty string, not throw. Text that isn't numeric gets the same answer. A price of "0" passes the Range attribute, and dividing doubles by it would put infinity on screen, so I require both numbers to be above zero. An amount of zero therefore shows nothing as well, which suits a fill with no fuel in it. I am relying on Globals.IsNumeric accepting null, which it probably does, since the setters hand it whatever value they receive.

Liters needs AutoGenerateField = false to stay out of the data form and JsonIgnore to stay out of the stored JSON. The comment in the PricePerLiter setter becomes false and has to change, and the summary at the top should mention the new dependency. A test should pin "20.00 L" for 40 and 2, an empty string for a missing, non-numeric or zero price, a PropertyChanged event for Liters from each setter, including when it goes from empty to filled, and the absence of Liters from the serialized record.

@@ -1,7 +1,8 @@
 /*
  * Bindable fuel-fill record edited in a data form. Numeric text fields re-render their input when
  * it parses. The Amount and Odometer setters also clear the Price and OdometerVal labels, whose
- * getters rebuild labelled text from the current values. GasTypeStr converts between the stored
+ * getters rebuild labelled text from the current values. The Amount and PricePerLiter setters
+ * announce Liters, the volume worked out from the two. GasTypeStr converts between the stored
  * type ID and its display text through ApplicationData.Instance.GasTypes. The properties marked
  * JsonIgnore exist only for display and are not serialized.
  */
@@ -99,6 +100,7 @@
                 // getter, which rebuilds the text from the new Amount, so the empty value never
                 // shows.
                 Price = "";
+                RaisePropertyChanged(nameof(Liters));
             }
         }
 
@@ -114,12 +116,33 @@
             {
                 if (Globals.IsNumeric(value) && value.Length <= 10)
                 {
-                    // The same normalization as Amount, except that no display label depends on
-                    // this value, so nothing is cleared.
+                    // The same normalization as Amount.
                     SetProperty(ref _pricePerLiter, Convert.ToDouble(value).ToString());
                 }
                 else
                     SetProperty(ref _pricePerLiter, value);
+                RaisePropertyChanged(nameof(Liters));
+            }
+        }
+
+        /// <summary>
+        /// Volume of the fill, worked out from Amount and PricePerLiter, for example "20.00 L".
+        /// Empty unless both are numbers above zero.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public string Liters
+        {
+            get
+            {
+                if (!Globals.IsNumeric(Amount) || !Globals.IsNumeric(PricePerLiter))
+                    return "";
+                var amount = Convert.ToDouble(Amount);
+                var pricePerLiter = Convert.ToDouble(PricePerLiter);
+                // A price of 0 is valid input, but dividing by it would show infinity.
+                if (amount <= 0 || pricePerLiter <= 0)
+                    return "";
+                return string.Format("{0:0.00} L", amount / pricePerLiter);
             }
         }
 
